The 12-hour date comparison passes a right hand value on either side of the left hand one, so a filter cannot ask only for values that come at or after it. A record five hours too early passes like one five hours late. Let users opt in to a one-sided check, with equal times and exactly 12 hours later still passing. Existing expressions must give the same results by default.

The operation subtracts the left hand value from the right hand value and then returns whether the absolute value of the total hours is at most 12. Taking the absolute value throws away the sign, and the sign is the only thing that says which operand comes first. The window therefore always reaches 12 hours in both directions. For a condition such as "finished within 12 hours of being started", that lets through rows where the finish lies before the start, and nothing in the operation lets the caller say otherwise.

The difference already carries what I need: since it is right minus left, it is negative exactly when the right hand value is earlier. I can add a Boolean property that is off by default and, when it is on, return false for a negative difference before the existing comparison runs. Swapping the absolute value for a signed comparison everywhere would be shorter, but it would change the answer for every expression that relies on the symmetric window today. A settable property also leaves the ways of constructing the operation alone, and an object initializer is enough to switch it on.

Take a left hand value of 10 March 08:00. With a right hand value of 10 March 03:00 the difference is minus 5 hours, the absolute value is 5, and the result today is true. It stays true with the option off and becomes false with it on. With a right hand value of 10 March 20:00 the difference is exactly 12 hours, and the result is true today and in both modes, because the upper bound is still decided by the same inclusive comparison.

Equal operands are the edge I want to settle deliberately. Their difference is zero, which is not below zero, so they pass in the one-sided mode too; "at or after" is the natural reading. I compare the TimeSpan itself with TimeSpan.Zero, so even a difference of one tick in the wrong direction is rejected without going through a floating point number. The comment saying that the subtraction order does not matter stops being true once the sign is used, so it has to be reworded, and the method's documentation needs a remark on how the option narrows the boundary.

Tests should pin the default with a value 5 hours before and one 5 hours after, both true, and then the same pair with the option on, giving false and true. Equal times, one tick earlier, exactly 12 hours later and 12 hours 30 minutes later complete the one-sided set. One thing still has to be checked: the operation id stays the same in both modes, so if expressions are saved or translated elsewhere by that id, the option probably does not travel with them and applies only where this object evaluates the row itself.

@@ -41,9 +41,29 @@
 			get {return OperationBase.Within12Hours;}
 		}
 
+        private bool _followingOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only a right hand operand that is not earlier 
+        /// than left hand operand is accepted.
+        /// </summary>
+        /// <value>
+        /// True, to accept only the 12 hours that follow left hand operand; false, to accept 12 hours 
+        /// in both directions. The default is false.
+        /// </value>
+        public bool FollowingOnly
+        {
+            get { return _followingOnly; }
+            set { _followingOnly = value; }
+        }
+
         /// <summary>
         /// Invokes this operation against specified data row and gets the result as a Boolean value.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="FollowingOnly"/> is true, a right hand operand that is earlier than 
+        /// left hand operand is outside of the boundary.
+        /// </remarks>
         /// <param name="dataRow">data row</param>
         /// <returns>True, if a right hand operand has value in 12 hours boundary of left hand operand; otherwise, false.</returns>                
 		public override bool GetTypedValue(object dataRow)
@@ -52,8 +72,15 @@
 
             DateTime rightHandValue = RightHandOperand.GetTypedValue(dataRow);
 
-            // The subtraction order does not matter, because the absolute value is taken next.
+            // The subtraction order matters: a negative difference means that the right hand value
+            // is earlier than the left hand value.
             TimeSpan dif = rightHandValue.Subtract(leftHandValue);                                  
+            // Equal values give zero and are still accepted.
+            if (_followingOnly && dif < TimeSpan.Zero)
+            {
+                return false;
+            }
+
             // The bound is inclusive, so exactly 12 hours apart passes. 12 hours 30 minutes gives
             // 12.5 and fails.
             return Math.Abs(dif.TotalHours) <= 12;
